Capturing the entity's current state into a key frame that already exists wipes every command on it, not just play/stop and visibility. Recapturing should refresh those two and keep the frame's other commands, so that updating a pose does not silently lose authored work.

CaptureKeyFrame assigns a fresh UnorderedList to keyframe.myCommands and then adds exactly two entries, one for the play state and one for visibility. That is harmless for a frame that has just been made, but the method also accepts an existing frame, and the animator editor does call it directly with a keyFrame variable as well as going through CreateKeyFrame. Whatever else sat in myCommands is dropped, although nothing in the capture supplies a replacement for it. The list is typed on the general KeyFrameCommand and has room for 8, so frames are probably meant to carry other kinds too; which kinds exist still has to be checked.

The capture really owns only three types: PlayCommand, StopCommand and VisibleCommand. I keep a reference to the old list, build the new one as today, and then copy across every old command that is not one of those three. Removing the owned commands from the old list in place is the alternative, but then the fresh state would land after the surviving commands, and I would depend on how an unordered list closes the gap after a removal. Building anew keeps play or stop first and visibility second. I compare exact types, so a command that merely derives from PlayCommand counts as its own kind and survives.

Take a frame holding StopCommand, VisibleCommand(false) and some third command X, captured while the animator is playing and visible. At present it ends with PlayCommand and VisibleCommand(true), and X is gone. With the change it ends with PlayCommand, VisibleCommand(true), X. A frame holding only StopCommand and VisibleCommand(false) gives the same two commands either way.

A new KeyFrame may have no command list yet, so the carry-over has to tolerate null; CreateKeyFrame then still yields just the two commands. Carried commands always follow the captured pair, so one that stood ahead of the play command moves behind it, while the others are added in the order they are read. The comment promising exactly two commands becomes false and needs rewording. A test should pin down that X survives as the same object, that stale play, stop and visibility commands do not, and that capturing twice in a row does not make the list grow.

@@ -94,8 +94,9 @@
             colorPar.Tint = rgbt.w;
             keyframe.addTweenParameters(colorPar);
 
-            // A fresh command list replaces any commands the frame already had, so a captured
-            // frame holds exactly two: play or stop first, then visibility.
+            // The command list is rebuilt: play or stop first, then visibility, then any commands
+            // of other types that the frame already had.
+            var oldCommands = keyframe.myCommands;
             keyframe.myCommands = new UnorderedList<KeyFrameCommand>(8);
 
             if (tas.isPlaying()) keyframe.myCommands.Add(new PlayCommand());
@@ -103,6 +104,14 @@
 
             if (tas.Visible) keyframe.myCommands.Add(new VisibleCommand(true));
             else keyframe.myCommands.Add(new VisibleCommand(false));
+
+            if (oldCommands != null)
+            {
+                for (int i = 0; i < oldCommands.Count(); i++)
+                {
+                    if (!IsCapturedCommand(oldCommands.Get(i))) keyframe.myCommands.Add(oldCommands.Get(i));
+                }
+            }
 
             return keyframe;
         }
@@ -116,6 +125,15 @@
             KeyFrame keyFrame = new KeyFrame();
 
             return CaptureKeyFrame(keyFrame, name, player, frame);
+        }
+
+        /// <summary>
+        /// Проверяет, что команда заново создаётся при каждом захвате кадра
+        /// </summary>
+        private static bool IsCapturedCommand(KeyFrameCommand command)
+        {
+            var type = command.GetType();
+            return type == typeof(PlayCommand) || type == typeof(StopCommand) || type == typeof(VisibleCommand);
         }
 
         #region visible
